Input.ButtonPressed silently loses any button value it has no mapping for. The handler receives nothing, so a subclass cannot react to such a button, or even learn that one was pressed, unless it overrides the whole mapping and keeps its own list of which buttons the base class already covers.

A handler should be able to receive those presses and know which button each one was. Buttons that are mapped today must keep reaching exactly the callbacks they reach now, and existing handlers that take no interest in the others must compile and behave as before.

ButtonPressed exists so that a caller can hand over an InputSource.Button value without knowing which handler method belongs to it. It does that with a switch, and the comment above the switch admits the weak spot: a value with no case falls out without calling anything. The switch ends after the LS case with no default branch, so the press disappears inside the very method whose job is to deliver it. InputSource forwards presses through input.ButtonPressed(button), so this is a path the program really uses, although whether it ever sends an uncovered value still has to be checked there.

What makes this more than a missing case is that the handler has no cheap way around it. ButtonPressed is virtual, so a subclass can step in before the mapping, but it then sees every button and cannot tell which ones the base will deal with. To act only on the leftovers it must repeat the list of cases, and that copy goes stale as soon as a new case appears here. The class that owns the mapping is the only place that knows reliably when it has failed to match.

So I give that outcome a callback of its own, ButtonUnmappedPressed, and call it from a default branch. It takes the button as an argument, unlike the callbacks tied to one button, because a single method now stands for several possible values and the handler needs to know which one arrived. It is public and virtual with an empty body, in keeping with the header's rule that a derived class overrides only what it needs.

I considered having ButtonPressed return a bool to say whether it matched. That tells the caller rather than the handler, which is the wrong side, and it would break any subclass that overrides the method with its present void signature. Throwing on an unknown value is worse: a press that is harmless today would become a crash during play. Adding cases for particular further buttons would need member names I have not confirmed, and it would leave the same hole for the next value that comes along.

Two inputs show the difference. With InputSource.Button.LS, the present code calls ButtonLeftStickPressed and breaks, and the new code does the same, since that case still matches first. With a value no case covers, say (InputSource.Button)99 provided no mapped member has that number, the present code makes no call at all. The new code calls ButtonUnmappedPressed with that same value, and a handler that overrides it can act on it.

Compatibility rests on the empty body. A handler such as InputGuitar, which derives from Input, inherits the new callback and needs no change; an unmapped press still has no effect on it. The method is deliberately not abstract, because that would force every concrete handler to supply it. The one visible risk is a subclass that already declares a method of the same name and signature, which would get a hiding warning; that seems unlikely with a name this specific.

There are edges worth stating in the comments. If the enum has a member meaning no button, it would now reach the callback too, so an override should check the value instead of treating every call as a real press. A subclass that replaces ButtonPressed without calling the base version also gives up this delivery, just as it gives up the rest of the mapping. The comment in the switch about falling through becomes false and has to be rewritten, and the D-pad note is a natural spot to say where a direction other than up or down ends up.

A test should use a small concrete handler that records its calls. It should pin down that an uncovered value produces exactly one ButtonUnmappedPressed call carrying that value, and that mapped buttons such as LS and A produce their own callback and never the new one. A handler without the override should accept the uncovered value quietly.

@@ -2,7 +2,8 @@
  * Base class for input handlers. A derived class must supply Init, ResetButtonPresses and Copy. It
  * overrides only the stick, trigger and button callbacks it needs, because every virtual callback
  * here has an empty body. ButtonPressed maps an InputSource.Button value to the matching callback,
- * so a caller can forward a button event without knowing which handler method applies.
+ * so a caller can forward a button event without knowing which handler method applies. A value
+ * with no callback of its own is handed to ButtonUnmappedPressed, so the handler can still see it.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Only up and down D-pad callbacks exist, and ButtonPressed has a case for each of them.
+        /// Any other direction sent to ButtonPressed arrives in ButtonUnmappedPressed.
         /// </summary>
         public virtual void DPadDownPressed()
             {
@@ -111,6 +113,20 @@
             }
         #endregion
 
+        #region Unmapped buttons
+        /// <summary>
+        /// Called by ButtonPressed for a Button value that has no case in its switch. One callback
+        /// serves all such values, so the button is passed along and an override should check which
+        /// one it got before acting on it.
+        ///
+        /// The base version ignores the button, so a handler that does not override this drops it.
+        /// </summary>
+        public virtual void ButtonUnmappedPressed(InputSource.Button button)
+            {
+            }
+
+        #endregion
+
         #region State and Copy!
         /// <summary>
         /// Both are abstract, so every concrete handler must define how its press state is cleared
@@ -121,12 +137,17 @@
         #endregion
 
         /// <summary>
+        /// Calls the callback that belongs to the button, or ButtonUnmappedPressed if the button
+        /// has none. Exactly one callback is called for each press.
+        ///
         /// Virtual, so a subclass can intercept a button before this mapping, or replace the
-        /// mapping entirely.
+        /// mapping entirely. A replacement that does not call this version must also take care of
+        /// the unmapped buttons itself.
         /// </summary>
         public virtual void ButtonPressed(InputSource.Button button)
             {
-            // A Button value with no case here falls out of the switch without calling anything.
+            // A Button value with no case here ends up in the default branch, which passes it on
+            // to the handler instead of losing it.
             switch (button)
                 {
                 case InputSource.Button.A:
@@ -203,6 +224,12 @@
                     ButtonLeftStickPressed();
                     break;
                     }
+
+                default:
+                    {
+                    ButtonUnmappedPressed(button);
+                    break;
+                    }
                 }
             }
         }
